A .jad can describe a suite of several MIDlets on its MIDlet-1, MIDlet-2 and later lines, but the launcher only ever runs the one on MIDlet-1, so the others cannot be reached. Let the window ask for any entry by its number, get the names of the entries to offer, and find out which number was started last. Restart should stay with the chosen one, and starting without a number should still mean MIDlet-1. If the .jad has no line for the requested number, MIDlet-1 included, say so in the log and start nothing.

The limit sits in the reading loop of start. It tests each line of the .jad against the literal "MIDlet-1:", cuts off the first nine characters, splits the rest at commas and takes the last field as the class. Any other entry is read and passed over without a trace. Nothing in the launcher tells a caller that more entries exist, so a menu that offers them has nothing to build on.

Take a .jad with the lines "MIDlet-1: Game, /i.png, game.Main" and "MIDlet-2: Editor, /e.png, game.Editor". Today start sets className to "game.Main" every time. With the number as an argument, 1 still gives "game.Main", and 2 builds the prefix "MIDlet-2:", matches the second line and gives "game.Editor". Asking for the names gives "Game" and "Editor", in that order, so the array index plus one is the number to pass back.

The window already calls start with only a path, in two places, and those calls have to keep their meaning. I therefore keep that form and let it pass 1 on to the form with a number. An optional parameter would also compile for those calls, but it would change the signature of an existing public method, and two methods are just as easy to read here.

The prefix includes the colon, and that matters once numbers vary: "MIDlet-1:" must not match a line starting "MIDlet-10:", and it does not, because the tenth entry has a 0 where the colon is expected. The cut also has to follow the prefix length in place of the fixed 9, since "MIDlet-10:" is ten characters long. For number 1 the length is still nine, so the class text comes out as it does now.

Reading the line moves into a private helper that returns the text after the prefix, or null if there is no such line. Both the start and the name list need that lookup, and I do not want two loops that could disagree about what counts as an entry. The helper keeps the present rule that the last of several lines with the same number wins, because it goes on to the end of the file and overwrites what it found earlier. The class is still the last comma field, trimmed.

For the names I count up from 1 and stop at the first number that has no line. Suites are meant to number their entries consecutively, so a gap ends the list; an entry after a gap can still be started by its number. This opens the .jad once per entry and once more to find the end. Collecting everything in one pass would need number parsing and sorting, which seems too much for a file this small. The name is the part before the first comma, and an entry with nothing there gives an empty string, not an error.

A missing line needs a decision. Today className is assigned only inside the matching branch, so a .jad without a MIDlet-1 line leaves it at null, or at the class from an earlier start, and the code carries on to print "Starting MIDlet" with that value. With a free choice of number this gets easier to hit: asking for 3 in a suite of two would quietly run whatever was started before. So a null entry logs, for instance, "No MIDlet-3 line in game.jad" and returns before java.class.path or className is touched. That also covers a .jad without MIDlet-1, which is a visible difference for the existing calls, but only for a file they could not have started properly.

Restart needs no new mechanism. The comment in launch says that a relaunch reuses className and reads no .jad, and className now holds the class of the chosen entry. I store the number beside it, so the window can mark the entry that restart will run. Both are set together after the line is found, so a failed request leaves the earlier pair intact. Before any start the number is 0, which no ordinary entry uses.

I leave alone what happens when a MIDlet is already running while another entry is started. The path-only form has the same question today, and the window probably destroys the old one before it starts a new file; whoever wires up a suite menu should check that and do the same.

A test should use the two-entry .jad above and check the names, that the path-only start and number 1 both pick "game.Main", and that 2 picks "game.Editor" and is reported as the number. It should add a suite of ten entries, to pin that 1 and 10 are kept apart, and a duplicated line, where the last must win. Finally, a request for 3 in the two-entry file should log the missing line and leave the previous number as it was.

@@ -1,5 +1,6 @@
 /*
- * start reads the MIDlet class name from the .jad, points java.class.path at the program's
+ * start reads the class name from the chosen MIDlet-<n> line of the .jad (MIDlet-1 when no number is
+ * given; without that line it only logs), points java.class.path at the program's
  * directory and the .jad's, and calls launch, which finds the type among the loaded assemblies and
  * queues a StartRunnable. Every lifecycle call except destroy is posted to the event queue, so it
  * runs in order with input and repaints. destroy clears midlet on the calling thread, which is why
@@ -9,12 +10,16 @@
 
 namespace emulator
 {
-	// Runs the MIDlet of a .jad: its MIDlet-1 line names the class (among the program's types), which is created
+	// Runs a MIDlet of a .jad: its MIDlet-<n> line (MIDlet-1 unless another number is asked for) names the class
+	// (among the program's types), which is created
 	// and started on the event thread; the main window's menu pauses, resumes, restarts and destroys it.
 	public sealed class MIDletLauncher : java.lang.Object
 	{
 		private static string className;
 
+		// the n of the MIDlet-<n> line that className came from
+		private static int midletNumber;
+
 		private static MIDlet midlet;
 
 		public static MIDlet getMIDlet()
@@ -22,21 +27,65 @@
 			return midlet;
 		}
 
-		public static void start(string jadPath)
-		{
+		// The number of the entry that start last took a class from, 0 before the first; restart runs
+		// that one again.
+		public static int getMIDletNumber()
+		{
+			return midletNumber;
+		}
+
+		// The names on the .jad's MIDlet-1, MIDlet-2, ... lines, up to the first number without a line.
+		// The name at index i belongs to number i + 1.
+		public static string[] getMIDletNames(string jadPath)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			string entry;
+			while ((entry = readEntry(jadPath, names.Count + 1)) != null)
+			{
+				// The first comma field is the name.
+				names.Add(java.lang.String.instancehelper_trim(entry.Split(',')[0]));
+			}
+			return names.ToArray();
+		}
+
+		// The text after "MIDlet-<number>:" in the .jad, or null when it has no such line. When there
+		// are several lines with the number, the last one wins.
+		private static string readEntry(string jadPath, int number)
+		{
+			string prefix = new java.lang.StringBuilder().append("MIDlet-").append(number).append(":").toString();
+			string entry = null;
 			java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(jadPath), "UTF-8"));
 			string line;
 			while ((line = reader.readLine()) != null)
 			{
-				if (java.lang.String.instancehelper_startsWith(line, "MIDlet-1:"))
-				{
-					string[] fields = java.lang.String.instancehelper_split(java.lang.String.instancehelper_substring(line, 9), ",");
-					// The last comma field is the class: "MIDlet-1: Game, /i.png, game.Main" gives
-					// "game.Main". When there are several MIDlet-1 lines, the last one wins.
-					className = java.lang.String.instancehelper_trim(fields[fields.Length - 1]);
+				if (java.lang.String.instancehelper_startsWith(line, prefix))
+				{
+					entry = java.lang.String.instancehelper_substring(line, prefix.Length);
 				}
 			}
 			reader.close();
+			return entry;
+		}
+
+		public static void start(string jadPath)
+		{
+			start(jadPath, 1);
+		}
+
+		// Starts the MIDlet of the .jad's MIDlet-<number> line; without that line nothing is started.
+		public static void start(string jadPath, int number)
+		{
+			string entry = readEntry(jadPath, number);
+			if (entry == null)
+			{
+				Emulator.getEmulator().getLogStream().println(new java.lang.StringBuilder().append("No MIDlet-").append(number).append(" line in ").append(jadPath).toString());
+				return;
+			}
+			string[] fields = java.lang.String.instancehelper_split(entry, ",");
+			// The last comma field is the class: "MIDlet-1: Game, /i.png, game.Main" gives
+			// "game.Main".
+			className = java.lang.String.instancehelper_trim(fields[fields.Length - 1]);
+			midletNumber = number;
 			// the MIDlet's resources (its jar's, for a jar) are the files beside its .jad
 			java.lang.System.setProperty("java.class.path", new java.lang.StringBuilder().append(Emulator.getAbsolutePath()).append(java.lang.System.getProperty("path.separator")).append(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(jadPath))).toString());
 			Emulator.getEmulator().getLogStream().println(new java.lang.StringBuilder().append("Starting MIDlet ").append(className).toString());
@@ -45,7 +94,8 @@
 
 		private static void launch()
 		{
-			// restart reuses the className from the last start, so a relaunch reads no .jad.
+			// restart reuses the className from the last start, so a relaunch reads no .jad and stays
+			// with the MIDlet that was chosen from it.
 			System.Type type = null;
 			// The first assembly that knows the full class name wins.
 			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
